The soil test layout tests build small lab files and read them back without respecting quoted cells. A cell that holds a comma is cut in two when it is read back. The depth checks only look at how a processed line ends, so a depth that has slipped away from its heading still passes. A mistyped column name in a test also goes unnoticed when the file is built. Make the tests write and read cells the way a quoted lab file needs, and check each depth under its own heading, with every existing check kept.

The purpose of these tests is to show that a lab file's values land in the right place, and the first one is specifically about a quoted cell with a comma in it. Yet the code that builds and reads the files treats a comma as a separator wherever it stands. `Read` joins headings and cells with a bare `string.Join` and takes both processed lines apart with `Split(',')`. `Detect` joins the same way and gets its quoted cell right only because the quotes are typed into the literal by hand.

The splitting is simply wrong for quoted input. Take a row whose first cell is the text Farm, Inc in quotes, followed by 0 and 6. `Split(',')` returns four cells: the opening quote with Farm, then a space with Inc and the closing quote, then 0, then 6. Every value after the first is one place to the right of its heading. A splitter that respects quotes returns three cells, the first being Farm, Inc without its quotes, and 0 and 6 stay where they belong.

The values passed to `Read` nearby, such as 1.5 for "Total Iron", hold no comma, so this defect is latent there. It would bite as soon as someone passes a value with a comma or a layout has such a heading, and the failure would then look like a fault in the import and not in the test.

The depth checks have a more serious gap. They use `Assert.EndsWith` with a leading comma, which proves only that the last cell has the right text. It says nothing about which heading that cell stands under. With the headings B Depth, E Depth and Sample Depth, the row 0,6,,0-6 in ends with ",0-6 in" and passes, although the cell under Sample Depth is empty and the depth stands in a fourth column that has no heading. Misplaced commas are precisely what this test is meant to catch.

I want a lookup by heading, so I add `CellUnder`. It splits the header line and the row, requires both to have the same number of cells, requires the heading to be present, and returns the cell at that heading's position. For the row above it compares three headings with four cells and fails. For 0,6,0-6 in it returns 0-6 in. The comparison of widths matters by itself, because a surplus cell further to the right can otherwise leave the looked-up value correct while the row is still malformed.

The existing suffix checks stay beside the new ones. They pin that the depth is the last cell and is written plainly, which the lookup does not say. For both layouts I read the header from `ProcessedLines[0]`, since the present checks already take the first sample from index 1. This relies on the pre-processing writing the heading as Sample Depth exactly; `Detect` filters that very name out of the layout's columns, so it is probably what gets added back, but it is the one assumption I should confirm when the tests run.

For writing, `JoinCells` quotes a cell when it contains a comma or a quote and doubles any quote inside it. Everything else goes out as it is, so files made only of plain cells are the same text as now. The company cell in `Detect` becomes plain text, and the quotes come from the helper. I shorten that text to a neutral one as well; the only property the test needs from it is the comma.

For reading, `SplitCells` walks the line, flips a flag at each quote, and starts a new cell at a comma outside quotes. A doubled quote flips the flag twice and so leaves it unchanged. At the end, a cell wrapped in quotes loses the outer pair and its doubled quotes become single. On a line without any quotes it gives the same cells as `Split(',')`, so the present `Read` cases hand the same lists to `VerifyFormat` and `TrySetNutrients`, provided their pre-processing introduces no quotes, which is unlikely.

I considered using whatever quote-aware splitter the import itself has. That would be shorter, but a test that reads the output with the code that produced it can share its mistake and agree with it. A few lines local to the tests keep the judgement independent. A general CSV package would be out of proportion for single lines without embedded line breaks.

There is one more way a value can miss its heading. Both helpers compare each column name with the one the test asks for, and when none matches they carry on. In `Detect` every sample ID cell then becomes "1", and a check that only looks at the depth still passes. In `Read` the data row is simply empty, and the failure appears later as a missing value. An `Assert.Contains` on the column name in each helper stops the test at the actual mistake.

The new helpers now carry part of the argument, so they need cases of their own. One theory writes a row with a plain cell, a cell with a comma and a cell with a quote, and expects the same three cells back, with the first and last found under their headings. For 6" core the written cell is wrapped in quotes with the inner quote doubled, and reading restores the original text. A separate fact pins that the shifted depth row is rejected while the aligned one is accepted.

The footer line is left as it is: I do not add a claim about what the pre-processing does with it, since the code here does not settle whether it is kept or dropped. Nothing outside the tests changes. If one of the new depth checks does fail, that points to a processed header and row that disagree, and the right response is to look at the pre-processing instead of softening the check.

@@ -18,11 +18,14 @@
         var v1 = Detect(new SoilTestFormat_WardLaboratories(), "Sample ID", "5");
         Assert.IsType<SoilTestFormat_WardLaboratories>(v1.Format);
         Assert.EndsWith(",0-6 in", v1.ProcessedLines[1]);
+        Assert.Equal("0-6 in", CellUnder("Sample Depth", v1.ProcessedLines[0], v1.ProcessedLines[1]));
 
         var v2 = Detect(new SoilTestFormat_WardLaboratories_V2(), "Sample ID 1", "5T", "5B");
         Assert.IsType<SoilTestFormat_WardLaboratories_V2>(v2.Format);
         Assert.EndsWith(",Standard", v2.ProcessedLines[1]);
         Assert.EndsWith(",Sub-soil", v2.ProcessedLines[2]);
+        Assert.Equal("Standard", CellUnder("Sample Depth", v2.ProcessedLines[0], v2.ProcessedLines[1]));
+        Assert.Equal("Sub-soil", CellUnder("Sample Depth", v2.ProcessedLines[0], v2.ProcessedLines[2]));
     }
 
     [Fact]
@@ -31,6 +34,16 @@
         var v2 = Detect(new SoilTestFormat_WardLaboratories_V2(), "Sample ID 1", "5");
         var parsed = SoilTestCsvToConsolidatedParser.ParseWithFormat(v2.ProcessedLines, v2.Format, v2.HeaderLineNumber);
         Assert.Equal("5", Assert.Single(parsed!.SampleNameToGuidMap).Key);
+    }
+
+    [Fact]
+    public void ASampleDepthBesideItsHeading_IsNotTakenForTheSampleDepth()
+    {
+        const string header = "B Depth,E Depth,Sample Depth";
+        Assert.Equal("0-6 in", CellUnder("Sample Depth", header, "0,6,0-6 in"));
+
+        // Ends in the depth as well, but one column to the right of the heading.
+        Assert.ThrowsAny<Exception>(() => CellUnder("Sample Depth", header, "0,6,,0-6 in"));
     }
 
     [Fact]
@@ -76,6 +89,20 @@
         Assert.Equal("1500.0", Read(new SoilTestFormat_NutriScan2(), "Total Iron", "1.5").Total_Iron);
     }
 
+    [Theory]
+    [InlineData("Farm")]
+    [InlineData("Farm, Inc")]
+    [InlineData("6\" core")]
+    public void ACellOfATestFile_StaysOneCellUnderItsHeading(string cell)
+    {
+        const string header = "Company,B Depth,E Depth";
+        var row = JoinCells(new[] { cell, "0", "6" });
+
+        Assert.Equal(new[] { cell, "0", "6" }, SplitCells(row));
+        Assert.Equal(cell, CellUnder("Company", header, row));
+        Assert.Equal("6", CellUnder("E Depth", header, row));
+    }
+
     /// <summary>
     /// A header line in the layout's own columns and one data row that is empty but for the given
     /// cell, pre-processed, matched and read into a soil test as the import does it.
@@ -83,12 +110,13 @@
     static SoilTestDto Read(SoilTestFormat layout, string column, string value)
     {
         var columns = layout.ColumnHeaderList.Select(c => c.ColumnName).ToList();
-        var lines = new List<string> { string.Join(",", columns), string.Join(",", columns.Select(c => c == column ? value : "")) };
+        Assert.Contains(column, columns);
+        var lines = new List<string> { JoinCells(columns), JoinCells(columns.Select(c => c == column ? value : "")) };
         if (layout.PreProcessInput != null) lines = layout.PreProcessInput(lines);
 
-        Assert.True(layout.VerifyFormat(lines[0].Split(',').ToList()));
+        Assert.True(layout.VerifyFormat(SplitCells(lines[0])));
         var soilTest = new SoilTestDto();
-        Assert.True(SoilTestHelper.TrySetNutrients(soilTest, layout.ColumnHeaderList, lines[1].Split(',').ToList()));
+        Assert.True(SoilTestHelper.TrySetNutrients(soilTest, layout.ColumnHeaderList, SplitCells(lines[1])));
         return soilTest;
     }
 
@@ -100,11 +128,12 @@
     static SoilTestFormatDetector.FormatDetectionResult Detect(SoilTestFormat layout, string sampleIdColumn, params string[] sampleIds)
     {
         var columns = layout.ColumnHeaderList.Select(c => c.ColumnName).Where(c => c != "Sample Depth").ToList();
-        var lines = new List<string> { string.Join(",", columns) };
+        Assert.Contains(sampleIdColumn, columns);
+        var lines = new List<string> { JoinCells(columns) };
         foreach (var sampleId in sampleIds)
-            lines.Add(string.Join(",", columns.Select(c => c switch
+            lines.Add(JoinCells(columns.Select(c => c switch
             {
-                "Company" => "\"Smith Farms, Inc\"",
+                "Company" => "Farm, Inc",
                 "B Depth" => "0",
                 "E Depth" => "6",
                 _ => c == sampleIdColumn ? sampleId : "1"
@@ -113,4 +142,42 @@
 
         return SoilTestFormatDetector.TryDetectFormat(lines);
     }
+
+    /// <summary>
+    /// One line of a lab file; a cell that holds a comma or a quote is quoted.
+    /// </summary>
+    static string JoinCells(IEnumerable<string> cells) =>
+        string.Join(",", cells.Select(c => c.Contains(',') || c.Contains('"') ? "\"" + c.Replace("\"", "\"\"") + "\"" : c));
+
+    /// <summary>
+    /// The cells of one line of a lab file, without their quotes; a comma within quotes does not
+    /// end a cell.
+    /// </summary>
+    static List<string> SplitCells(string line)
+    {
+        var cells = new List<string> { string.Empty };
+        var quoted = false;
+        foreach (var character in line)
+        {
+            // A doubled quote within a quoted cell switches twice, so the cell stays quoted.
+            if (character == '"') quoted = !quoted;
+
+            if (character == ',' && !quoted) cells.Add(string.Empty);
+            else cells[^1] += character;
+        }
+        return cells.Select(c => c is ['"', .., '"'] ? c[1..^1].Replace("\"\"", "\"") : c).ToList();
+    }
+
+    /// <summary>
+    /// The cell of a row that stands under the given heading; the row has to be as wide as the
+    /// header line.
+    /// </summary>
+    static string CellUnder(string heading, string headerLine, string row)
+    {
+        var headings = SplitCells(headerLine);
+        var cells = SplitCells(row);
+        Assert.Equal(headings.Count, cells.Count);
+        Assert.Contains(heading, headings);
+        return cells[headings.IndexOf(heading)];
+    }
 }
